In the family shop window, timers and sync events ignore which tab is selected. If the normal shop's refresh time passes while the backpat tab is open, the reply rebuilds the list with normal rows under the wrong tab, and the reverse happens too. A late purchase reply does the same.

The window should refresh and show only the selected tab's shop. When a backpat countdown runs out, the matching phase label should replace it at once, not only after the next sync. Falling back from a backpat shop that is not open should show the normal shop's rows and rules text.

The window has one list and two shops that take turns filling it, yet almost nothing that writes to the list asks whose turn it is. `SyncNormalShopCompleteHandler` checks `controlEnabled` and then calls `SyncNormalShop`; `SyncBackpatCompleteHandler` does the same for the other shop. Neither looks at `tabbar.currentIndex`, so whichever reply arrives last decides what the player sees.

That might be harmless if replies only followed tab clicks, but `Update` makes its own requests. It calls `RequestAutoRefresh` once server time passes `nextRefreshTime`, and it calls `RefreshBackPatEndTime`, which can call `RequestAutoRefreshBackPat`, whenever `mBackpatSyncNum` is nonzero. Both run every frame on either tab. An expiring timer on the hidden tab is therefore enough to get the visible list replaced.

A concrete case: the backpat tab is selected, `nextRefreshTime` is 5000, `openPanelTime` is 4900, the normal shop has been synced, and the server second is 5001. Today all four conditions hold, `RequestAutoRefresh` goes out, and the sync event that probably follows runs `SyncNormalShop` while the backpat tab is still highlighted. With the new `Update`, `isBackpatTab` is true, so only the backpat countdown is handled and the method returns before the normal timer is considered.

Stopping the polling alone is not enough. A reply can already be on its way when the player changes tab, and the manager may raise a sync for its own reasons. So the handlers need the check as well: a normal sync rebuilds only when the backpat tab is not selected, and a backpat sync only when it is. Skipping a rebuild should cost nothing, because selecting a tab asks `FamilyShopManager` for data again and the resulting sync redraws the list.

Checking only in the handlers would also go wrong, in the opposite way. `nextRefreshTime` is copied during the normal rebuild, so skipping that rebuild would leave an expired stamp in place, and an ungated `Update` would ask for a refresh on every frame. I want both checks, and I also want the skipped normal sync to store the new `AutoRefreshTime`. Then a player returning to the normal tab does not start with a stale stamp and trigger a needless refresh before the tab's own reply arrives.

I define the test as index 1 meaning backpat and everything else meaning normal. The tab bar may report some other value before a tab has been chosen, while the talk view is up; I have not confirmed what it starts with. Treating every value but 1 as the normal tab means a normal sync arriving that early is still handled as it is now, which is safer than demanding exactly 0.

The second problem is in the backpat countdown itself. When the end time passes, `RefreshBackPatEndTime` writes "00:00:00" and, if its conditions allow, requests a new state. It never reconsiders which indicator is on screen. That choice belongs to `SetBackPatState`, which probably runs only after a sync, so a dead timer stays up until the server answers.

Take state 0 with `backPatEndTime` 1000, a completed sync, and `openPanelTime` 900. At server second 1000 the remaining time is zero and the countdown reads "00:00:00" in both versions. At 1001 the present lines write "00:00:00" again, request a refresh and leave the countdown object active. The new lines do the same writing and requesting, but also call `SetBackPatState`, which should swap the countdown for the prepare label in that same frame.

I do not want that call repeated on every frame after expiry, nor made while the backpat indicators are not the ones drawn. Just after a tab switch the normal shop's timer is still showing until the backpat reply arrives, and a phase label on top of it would look wrong. Asking whether `backpatShopTime` or `backpatAccountTime` is still active covers both concerns: once the phase label has taken over, both should be inactive and the call stops.

The open and settlement halves of `RefreshBackPatEndTime` are the same code with a different end time and label. Adding the expiry step twice would extend that duplication, so I pick the end time and the label up front from `backPatState` and keep one path. State 0 still uses `backPatEndTime` with `backPatRefreshTimeLabel`, and every other state uses `backPatAccountTime` with `backPatAccountTimeLabel`. The hour, minute and second arithmetic stays as it is, as do the sync, nonzero and 10-second conditions on the request.

`BuyCompleteHandler` is the third writer. It always ends in `SyncNormalShop`, so a purchase confirmed just before a tab switch puts normal rows under the backpat tab when it completes. It should still show the success tip but rebuild only when the normal tab is selected. The purchase will appear when the player returns, since that tab's data is requested again.

The fallback needs attention because normal syncs may now be skipped while index 1 is selected. `BatpatShopNotOpenHandler` calls `SetCurrentIndex(0, false)`, and the second argument probably suppresses the change event, so nothing else would redraw the list or restore the rules text. I rebuild the normal shop from the cache there, provided the control is enabled and a normal sync has happened, and reset `_detailContent`. Doing this only when the backpat tab was selected keeps a player's selection on the normal tab intact. Because the rebuild drops the selection, a purchase still pending at that moment could complete with `mSelectedItem` null, so `BuyCompleteHandler` has to tolerate that.

No public member changes. `UIFamilyManager` registers the control by its prefab path, and the guild shop tests address it by its object path, so neither should be affected. What does change for the rest of the program is that an expired timer on the hidden tab no longer produces a request. If something outside the window relies on those background refreshes, a badge for example, that still has to be checked.

Tests should fix the tab rules first: a normal sync with index 1 leaves the backpat rows in place but updates the stored refresh time, and a backpat sync with index 0 leaves the normal rows in place. Next come the expiry boundary, with the countdown still up at 1000 and the prepare label at 1001, and a late purchase on the backpat tab. Last is the fallback, which should end with normal rows and the normal rules text, and should keep the current selection if the normal tab was already selected.

@@ -3,8 +3,10 @@
  * with a normal tab and, only when the family has it opened, a second backpat tab. Selecting a tab
  * asks FamilyShopManager for data, and the manager's sync events then rebuild the pooled list
  * rows, set the timers and phase labels, and clear any selection. Clicking a row opens a confirm
- * panel whose events lead to buy requests, and a completed buy rebuilds the list again. Update
- * polls server time each frame to request automatic refreshes and to redraw the backpat countdown.
+ * panel whose events lead to buy requests, and a completed buy rebuilds the normal list again.
+ * Only the selected tab's shop is ever drawn: syncs for the other tab leave the list alone, and
+ * Update polls server time each frame for the selected tab only, to request its automatic refresh
+ * and, on the backpat tab, to redraw the countdown.
  * The six manager and diamond subscriptions made in OnInitialize are removed in OnDispose.
  */
 using Assets.Scripts.Common;
@@ -31,7 +33,8 @@
     UIFamilyBackpatShopListItem mSelectedBackpatItem = null;
     /// <summary>
     /// Server-second stamp of the normal shop's next automatic refresh, copied from the shop in
-    /// SyncNormalShop; while it is 0, Update sends no auto-refresh request.
+    /// SyncNormalShop, or in the sync handler when the backpat tab is selected; while it is 0,
+    /// Update sends no auto-refresh request.
     /// </summary>
     ulong nextRefreshTime = 0;
     ulong nextRefreshBatPackTime = 0;
@@ -217,19 +220,40 @@
     }
 
     /// <summary>
+    /// True while the backpat tab is selected; any other index counts as the normal tab.
+    /// </summary>
+    bool isBackpatTab
+    {
+        get
+        {
+            return tabbar.currentIndex == 1;
+        }
+    }
+
+    /// <summary>
     /// Sync events are ignored while the control is disabled, so a disabled window does not rebuild
-    /// its list.
+    /// its list. Both tabs share that list, so a sync rebuilds it only for the selected tab; the
+    /// other tab asks for its data again when it is selected.
     /// </summary>
     void SyncNormalShopCompleteHandler()
     {
-        if (controlEnabled)
+        if (!controlEnabled)
+            return;
+
+        if (isBackpatTab)
+        {
+            // Keeps the stamp current, so that returning to the normal tab does not trigger a
+            // refresh for a time that has already been served.
+            nextRefreshTime = FamilyShopManager.Instance.GetFamilyNormalShop().AutoRefreshTime;
+        }
+        else
         {
             SyncNormalShop();
         }
     }
     void SyncBackpatCompleteHandler()
     {
-        if (controlEnabled)
+        if (controlEnabled && isBackpatTab)
         {
             SyncBackpatShop();
         }
@@ -352,77 +376,45 @@
     /// </summary>
     void RefreshBackPatEndTime()
     {
-        //开放
         ulong nowTime = HeartBeat.Instance.CurrentServerLocalSec;
-        // State 0 counts down to backPatEndTime on backPatRefreshTimeLabel; every other state
-        // counts down to backPatAccountTime on backPatAccountTimeLabel.
-        if (FamilyShopManager.Instance.GetBackpatShop().backPatState == 0)
-        {
-            // deltaSeconds stays 0 once the end time has passed, because the unsigned subtraction
-            // is done only when end is at or after now.
-            ulong deltaSeconds = 0;
-            if (FamilyShopManager.Instance.GetBackpatShop().backPatEndTime >= nowTime)
-            {
-                deltaSeconds = FamilyShopManager.Instance.GetBackpatShop().backPatEndTime - nowTime;
-            }
-
-            if (FamilyShopManager.Instance.GetBackpatShop().backPatEndTime < nowTime)
-            {
-                backPatRefreshTimeLabel.text = "00:00:00";
-                // After expiry the label holds at zero and a fresh state is requested, but only
-                // once the shop has been synced, the end time is nonzero and at least 10 seconds
-                // have passed since openPanelTime; Update calls this every frame, so the request
-                // goes out on each frame these conditions hold.
-                if (FamilyShopManager.Instance.mBackpatSyncNum != 0
-                    && FamilyShopManager.Instance.GetBackpatShop().backPatEndTime != 0
-                    && (nowTime - openPanelTime) >= 10)
-                {
-                    FamilyShopManager.Instance.RequestAutoRefreshBackPat();
-                }
-            }
-            else
-            {
-                // Splits the remaining seconds into hours, minutes and seconds: 3725 gives 1, 2
-                // and 5, shown as "01:02:05". Hours are not capped and PadLeft only pads, so 100
-                // hours prints as "100".
-                int Hour = Mathf.FloorToInt(deltaSeconds / 60f / 60f);
-                int Minute = Mathf.FloorToInt((deltaSeconds - 3600f * Hour) / 60f);
-                int Second = Mathf.FloorToInt(deltaSeconds - 60f * Minute - 3600f * Hour);
-                backPatRefreshTimeLabel.text = Hour.ToString().PadLeft(2, '0') + ":" +
-                  Minute.ToString().PadLeft(2, '0') + ":" +
-                  Second.ToString().PadLeft(2, '0');
-            }
-        }
-        //结算
-        else
-        {
-            ulong deltaSeconds = 0;
-            if (FamilyShopManager.Instance.GetBackpatShop().backPatAccountTime >= nowTime)
-            {
-                deltaSeconds = FamilyShopManager.Instance.GetBackpatShop().backPatAccountTime - nowTime;
-            }
-
-            if (FamilyShopManager.Instance.GetBackpatShop().backPatAccountTime < nowTime)
-            {
-                backPatAccountTimeLabel.text = "00:00:00";
-                // Same gating as the open phase: synced, nonzero account time, and 10 seconds
-                // since the shop view opened.
-                if (FamilyShopManager.Instance.mBackpatSyncNum != 0
-                    && FamilyShopManager.Instance.GetBackpatShop().backPatAccountTime != 0
-                    && (nowTime - openPanelTime) >= 10)
-                {
-                    FamilyShopManager.Instance.RequestAutoRefreshBackPat();
-                }
-            }
-            else
-            {
-                int Hour = Mathf.FloorToInt(deltaSeconds / 60f / 60f);
-                int Minute = Mathf.FloorToInt((deltaSeconds - 3600f * Hour) / 60f);
-                int Second = Mathf.FloorToInt(deltaSeconds - 60f * Minute - 3600f * Hour);
-                backPatAccountTimeLabel.text = Hour.ToString().PadLeft(2, '0') + ":" +
-                  Minute.ToString().PadLeft(2, '0') + ":" +
-                  Second.ToString().PadLeft(2, '0');
-            }
+        FamilyShop shop = FamilyShopManager.Instance.GetBackpatShop();
+        // State 0 (开放) counts down to backPatEndTime on backPatRefreshTimeLabel; every other
+        // state (结算) counts down to backPatAccountTime on backPatAccountTimeLabel.
+        bool isOpenPhase = shop.backPatState == 0;
+        ulong phaseEndTime = isOpenPhase ? shop.backPatEndTime : shop.backPatAccountTime;
+        UILabel timeLabel = isOpenPhase ? backPatRefreshTimeLabel : backPatAccountTimeLabel;
+
+        if (phaseEndTime >= nowTime)
+        {
+            ulong deltaSeconds = phaseEndTime - nowTime;
+            // Splits the remaining seconds into hours, minutes and seconds: 3725 gives 1, 2
+            // and 5, shown as "01:02:05". Hours are not capped and PadLeft only pads, so 100
+            // hours prints as "100".
+            int Hour = Mathf.FloorToInt(deltaSeconds / 60f / 60f);
+            int Minute = Mathf.FloorToInt((deltaSeconds - 3600f * Hour) / 60f);
+            int Second = Mathf.FloorToInt(deltaSeconds - 60f * Minute - 3600f * Hour);
+            timeLabel.text = Hour.ToString().PadLeft(2, '0') + ":" +
+              Minute.ToString().PadLeft(2, '0') + ":" +
+              Second.ToString().PadLeft(2, '0');
+            return;
+        }
+
+        timeLabel.text = "00:00:00";
+        // A countdown still on display has just run out, so the phase label takes its place now
+        // instead of after the next sync.
+        if (backpatShopTime.activeSelf || backpatAccountTime.activeSelf)
+        {
+            SetBackPatState();
+        }
+        // After expiry a fresh state is requested, but only once the shop has been synced, the end
+        // time is nonzero and at least 10 seconds have passed since openPanelTime; Update calls
+        // this every frame on the backpat tab, so the request goes out on each frame these
+        // conditions hold.
+        if (FamilyShopManager.Instance.mBackpatSyncNum != 0
+            && phaseEndTime != 0
+            && (nowTime - openPanelTime) >= 10)
+        {
+            FamilyShopManager.Instance.RequestAutoRefreshBackPat();
         }
     }
     /// <summary>
@@ -608,14 +600,21 @@
 
     }
     /// <summary>
-    /// The selected row is redrawn and then the whole list is rebuilt, which also clears the
-    /// selection; mSelectedItem must still be set when this fires, since it is dereferenced.
+    /// The selected row, if there still is one, is redrawn and then the whole list is rebuilt,
+    /// which also clears the selection. When the player has moved to the backpat tab before the
+    /// reply arrives, the list is left to that tab.
     /// </summary>
     void BuyCompleteHandler()
     {
         MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("BuySuccess"), null);
-        mSelectedItem.RefreshContent();
-        SyncNormalShop();
+        if (null != mSelectedItem)
+        {
+            mSelectedItem.RefreshContent();
+        }
+        if (!isBackpatTab)
+        {
+            SyncNormalShop();
+        }
     }
 
     /// <summary>
@@ -656,12 +655,22 @@
     }
 
     /// <summary>
-    /// Runs every frame: requests the normal shop's auto-refresh once server time passes
-    /// nextRefreshTime, provided the shop has been synced, the time is nonzero and 10 seconds have
-    /// passed since openPanelTime; the backpat countdown is redrawn only after its first sync.
+    /// Runs every frame for the selected tab only. On the backpat tab the countdown is redrawn once
+    /// its first sync has arrived. On the normal tab an auto-refresh is requested once server time
+    /// passes nextRefreshTime, provided the shop has been synced, the time is nonzero and 10
+    /// seconds have passed since openPanelTime.
     /// </summary>
     void Update()
     {
+        if (isBackpatTab)
+        {
+            if (FamilyShopManager.Instance.mBackpatSyncNum != 0)
+            {
+                RefreshBackPatEndTime();
+            }
+            return;
+        }
+
         ulong serverSecTime = HeartBeat.Instance.CurrentServerLocalSec;
         if (serverSecTime > nextRefreshTime
             && FamilyShopManager.Instance.mSyncNum != 0
@@ -670,10 +679,6 @@
         {
             FamilyShopManager.Instance.RequestAutoRefresh();
         }
-        if (FamilyShopManager.Instance.mBackpatSyncNum != 0)
-        {
-            RefreshBackPatEndTime();
-        }
     }
     /// <summary>
     /// Checks run in order: no shop does nothing, an exhausted refresh count shows a tip, a balance
@@ -722,12 +727,25 @@
     }
 
     /// <summary>
-    /// Falls back to the first tab when the manager reports the backpat shop is not open.
+    /// Falls back to the first tab when the manager reports the backpat shop is not open. Coming
+    /// from the backpat tab, the normal rules text and rows are restored from the cached shop,
+    /// since normal syncs may have been skipped in the meantime.
     /// </summary>
     void BatpatShopNotOpenHandler()
     {
-        if (tabbar != null)
-            tabbar.SetCurrentIndex(0, false);
+        if (tabbar == null)
+            return;
+
+        bool wasBackpatTab = isBackpatTab;
+        tabbar.SetCurrentIndex(0, false);
+        if (!wasBackpatTab)
+            return;
+
+        _detailContent = Localization.instance.Get("FAMILY_SHOP_DETAIL");
+        if (controlEnabled && FamilyShopManager.Instance.mSyncNum != 0)
+        {
+            SyncNormalShop();
+        }
     }
 
     void DiamondChangeHandler()
